When a battle cannot be set up or a target cannot be found, the failure says almost nothing. A missing scene object or player component ends in a bare null reference, and an empty enemy queue or a bad enemy id gives a general error that never mentions the battle.

Setup and target selection should stop with a message naming what is missing or which id was refused. Every unreadable id should fail as a format error, and an id with no enemy should leave the current target alone. A single-target grenade effect without a target should warn and be skipped.

Init depends on several things that live in the scene and not in code: an object called Player carrying an NVCharacterBehaviour, a ScenaryPivot, a _CENTER object, and at least one waiting enemy. Each of them is used in the same breath as it is looked up. GameObject.Find returns null when nothing active has the name, so the next member access fails with a null reference that never mentions the name. Whoever is building a scene then has to map a line number back to a lookup.

Take a scene where ScenaryPivot is misspelled. At present GameObject.Find("ScenaryPivot") gives null and reading .transform throws a NullReferenceException. I want the same situation to throw an InvalidOperationException reading "Battle setup failed: there is no active object named 'ScenaryPivot' in the scene." The word active matters, because a disabled object is not found either, and that is an easy thing to overlook when the object is plainly there in the hierarchy.

Three lookups need identical treatment, so a small private helper does the find and the check. The component check on Player stays separate, since that is a different mistake: the object exists but lacks its behaviour. Today that case assigns null to m_player and fails on m_player.Init(). With its own message, the two causes can be told apart at once.

I consider checking everything at the top of Init, before any side effect, and decide against it. The pivot and the centre are looked up after the player and the enemy manager have been initialised, and either of those probably could create or activate scene objects. Moving the lookups earlier might reject a scene that works now. Keeping each check where its lookup already stands means only setups that already fail are affected.

The empty queue is a little different. Peek on an empty queue already throws, probably an InvalidOperationException with a general text about the queue. I check Count just before it and throw that same exception type with a sentence saying that no enemy is waiting. With one or more enemies the check passes and Peek returns the same front enemy as before, still without removing it.

Setup failures should stay exceptions and not become log lines. GameManager calls Init and uses the player, the manager and the first enemy later on, so logging and carrying on would only move the null reference somewhere harder to read. Returning a success flag from Init would ask that caller to change as well, and it would be easy to ignore. An exception with a good message needs nothing from it.

For _CENTER the present code searches twice, once for the position and once for the collider. Routing both through the helper would repeat the check for no benefit, so I keep the found object in a local and use it for both steps. The position is still stored before the CapsuleCollider is destroyed. I leave a missing collider alone: the call to Destroy gets whatever GetComponent returns, exactly as it does now.

SetPlayerEnemy takes the index as text and hands it straight to int.Parse. With the id "two" that is a FormatException that says nothing about choosing an enemy; with "99999999999" it is an OverflowException, and with null an ArgumentNullException. Using TryParse, all three become a FormatException that quotes the id and says it must be a whole number. I keep FormatException because it is what ordinary bad text already produces, while the overflow and null cases do change type. An id such as "1" parses to the same number as before, and so does " 1 ", because both methods use the same default rules.

A well-formed index can still have no enemy behind it. Right now a null result from GetEnemy is assigned to the player's EnemyTransform first, and the trouble probably surfaces only when m_enemy.transform is read, after the player has already lost its old target. Holding the result in a local and testing it before the assignment leaves both the player and m_enemy on their previous target. The ArgumentException then quotes the id. If GetEnemy itself throws for an index out of range, that exception still comes through unchanged; I do not add a bounds test, because whether the enemy count still matches valid indices once enemies are defeated would have to be checked first.

The single-target grenade effects call for a softer answer. AnimDistraction, AnimExplosion and AnimExplosionToxic all act directly on m_enemy, and Grenade calls them when its effect goes off. A target may well be gone by then, and EnemyBattleManager already tests m_enemy for null, so an absent target seems to be an expected state. Throwing here would interrupt the grenade's own sequence over something harmless. I log a warning that names the effect and skip it, which lets the grenade finish.

That check also goes into one private helper, so the three methods share the wording. It relies on Unity's own null comparison, which means a destroyed enemy counts as no target too. For such an enemy the effect is now skipped, where the present code would still call into the dead behaviour. With a living target, ProcessState receives the same "ExplosiveGrenade" or "ExplosiveToxicGrenade" event and Cough the same time value. The Env variants go through the manager and need no such guard.

Tests should pin down the messages and the state left behind. Init without ScenaryPivot should throw with that name in the text, Player without its component should give the component message, and an empty queue should give the no-enemy message. SetPlayerEnemy("two") and SetPlayerEnemy(null) should both raise FormatException, and an index for which GetEnemy returns null should leave the player's target and m_enemy as they were. AnimExplosion with m_enemy null should return normally after one warning, and with a target present it should still send its event.

@@ -38,13 +38,25 @@
     public void Init() 
     {    
         // Init Objects
-        GameObject go = GameObject.Find("Player");
+        GameObject go = FindSceneObject("Player");
         m_player = go.GetComponent<NVCharacterBehaviour>();
+
+        if (m_player == null)
+        {
+            throw new System.InvalidOperationException("Battle setup failed: the object 'Player' has no NVCharacterBehaviour component.");
+        }
+
         m_player.Init();
 
         // Manager enemies
         m_enemiesManager = gameObject.AddComponent<EnemyBattleManager>();
         m_enemiesManager.Init(this);
+
+        if (m_enemiesManager.m_waitingEnemies.Count == 0)
+        {
+            throw new System.InvalidOperationException("Battle setup failed: no enemy is waiting, so there is no first target.");
+        }
+
         // Peek reads the front of the waiting queue without removing it, so this enemy stays
         // queued while it becomes the first target.
         m_enemy = m_enemiesManager.m_waitingEnemies.Peek(); // El primer enemigo enemigo
@@ -59,13 +71,28 @@
 
         initialHealth = m_player.Health;
 
-        scenaryCameraPivot = GameObject.Find("ScenaryPivot").transform;
+        scenaryCameraPivot = FindSceneObject("ScenaryPivot").transform;
 
         // The _CENTER position is stored before its CapsuleCollider is destroyed. Only the
         // collider component is removed; the object stays in the scene.
-        bzCenter = GameObject.Find("_CENTER").transform.position;
-
-        Destroy(GameObject.Find("_CENTER").GetComponent<CapsuleCollider>());
+        GameObject center = FindSceneObject("_CENTER");
+        bzCenter = center.transform.position;
+
+        Destroy(center.GetComponent<CapsuleCollider>());
+    }
+
+    // Finds an object the battle cannot run without. GameObject.Find skips inactive objects, so a
+    // disabled one is reported as missing too.
+    GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("Battle setup failed: there is no active object named '" + objectName + "' in the scene.");
+        }
+
+        return found;
     }
 
     public void SetMainCamera(Transform cameraTrs)
@@ -78,10 +105,25 @@
 
     public void SetPlayerEnemy(string id)
     {
-        // id is the enemy index as text, and int.Parse throws on text that is not a number.
+        // id is the enemy index as text. Text that is not a whole number, or an index for which the
+        // manager returns no enemy, is refused before the player's current target is changed.
+        int enemyIndex;
+
+        if (!int.TryParse(id, out enemyIndex))
+        {
+            throw new System.FormatException("Cannot select enemy '" + id + "': the id must be a whole number.");
+        }
+
+        var enemyTarget = m_enemiesManager.GetEnemy(enemyIndex);
+
+        if (enemyTarget == null)
+        {
+            throw new System.ArgumentException("Cannot select enemy '" + id + "': there is no enemy with that index.", "id");
+        }
+
         // m_enemy is then read back from the player so that both refer to the same target, and the
         // selection indicator moves onto it.
-        m_player.EnemyTransform = m_enemiesManager.GetEnemy(int.Parse(id));
+        m_player.EnemyTransform = enemyTarget;
         m_enemy = m_player.EnemyBehaviour;
         m_enemiesManager.EnemyIndicator.SetSelectedIndicator (m_enemy.transform);
     }
@@ -96,12 +138,31 @@
     public void AnimDistraction(float time) 
     {
 
-        m_enemy.Cough(time);
+        if (HasTarget("Distraction"))
+        {
+            m_enemy.Cough(time);
+        }
+    }
+
+    // The target can be gone when a grenade goes off. The effect is then skipped with a warning, so
+    // the grenade can still finish.
+    bool HasTarget(string effectName)
+    {
+        if (m_enemy != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Grenade effect '" + effectName + "' skipped: there is no current enemy.", this);
+        return false;
     }
 
     public void AnimExplosion()
     {
-        m_enemy.ProcessState("ExplosiveGrenade");
+        if (HasTarget("ExplosiveGrenade"))
+        {
+            m_enemy.ProcessState("ExplosiveGrenade");
+        }
 
     }
 
@@ -118,7 +179,10 @@
 
     public void AnimExplosionToxic()
     {
-        m_enemy.ProcessState("ExplosiveToxicGrenade");
+        if (HasTarget("ExplosiveToxicGrenade"))
+        {
+            m_enemy.ProcessState("ExplosiveToxicGrenade");
+        }
 
     }
 
